The first scene gives no sign of how far its start-up sequence has got. It runs managers, eight JSON tables, save data and two panels one after another, then switches to Login. Until then nothing can read how much is done or which step just finished, so a loading screen cannot show a bar, and a long table load looks like a hang.

The start-up should publish its progress: how many steps are finished out of the total, the name of the step that just finished, and whether the whole sequence is complete. Other code should be able to read this or be notified after each step. The existing load order must not change.

Right now the init scene starts one coroutine, `Init`, from `OnSceneAwake`. It awaits four stages in turn: `preInitManager`, `preloadJSON`, `preloadData` and `preloadPanel`. Then it calls `SceneController.Instance.SwitchScene("Login", null, isLock:true)`. Every stage is a private coroutine and none of them leaves any trace of its progress. The only outward sign that init has moved on is the scene switch at the very end. Before that, nothing outside the coroutine chain can tell whether the chain is in the manager stage or the eighth table.

The table stage is the obvious candidate for taking a while. `preloadJSON` is eight copies of the same line with a different literal: "Stage", "SkillInfo", "GameFN", "GameFC", "GameFA", "GameFD", "GameFS" and "GameFS_Question". Each one goes through `ExcelReader.LoadJSONAsync` and is awaited before the next starts. That repetition is also why adding progress reporting inline would be clumsy, because every report call would be repeated eight times beside those lines. So I turn the table names into a static readonly array in the order they load today, and `preloadJSON` becomes a loop over it that awaits each load and then reports that table as finished. The order stays the same, including the existing note that GameFS_Question is a table of its own loaded after GameFS. I move that note next to the array.

The unit of progress is a step. The manager stage is one step, because it is synchronous and has no meaningful sub-points. Each table is one step. Loading player data is one step. Each of the two panels is one step. That makes the total 1 + 8 + 1 + 2 = 12. The total is computed from the array length plus the fixed counts, so adding a table to the array updates it automatically. The two panel names become constants because they appear both in `preloadPanel` and as the names reported for those steps. The panel loads themselves stay explicit: `Panel_Loading` is loaded with `true` and `Panel_Login` with `false`, and a loop over a name array would hide that difference.

The values exposed are `Progress` (completed steps divided by total, a float from 0 to 1), `CurrentStep` (the name of the last finished step), `TotalSteps`, `IsInitDone`, and an event `OnInitProgress` of type `UnityAction<float, string>` that fires after each step with the progress and the step name. `UnityAction` comes from `UnityEngine.Events`, which the file already imports, so no new using is needed.

I make these members static rather than instance members. The question is how a listener would find the running init scene. It is probably reachable through `SceneController` somehow, but I have not checked that, and a loading UI or a debug overlay should not need to know the scene object exists. Only one init sequence runs per application start, so static state does not conflict with anything. To keep it honest, `OnSceneAwake` resets the counters before starting `Init`. If the scene were ever loaded a second time, progress would start again from zero instead of carrying over 12/12 or going past it.

I also considered an alternative the code suggests. Each stage could be reported as a quarter, giving four coarse steps that follow the four `yield return` lines in `Init`. That would be trivial to add but nearly useless. The table stage holds eight of the twelve real waits, and the bar would sit at 0.25 for almost the whole load. Per-table granularity is what makes the number worth showing.

Progress is reported after a step finishes, never before. So `Progress` means "this much is done", and `CurrentStep` names the step that completed, not the one in flight. The counter is clamped with `Mathf.Min` against `TotalSteps`. If someone later adds a report call without adjusting the count, the value saturates at 1 instead of going above it.

Here is a concrete trace under the new lines. After `preInitManager` reads its instances and resets `ArgDatabase`, it reports "Manager" and progress is 1/12, about 0.083. After the "Stage" table loads, progress is 2/12. After "GameFS_Question", the last table, it is 9/12 = 0.75. After the save data is assigned to `PlayerGlobal.Instance.CurPlayerData`, "PlayerData" brings it to 10/12. `Panel_Loading` gives 11/12 and `Panel_Login` gives 12/12 = 1.0. Only then does `Init` set `IsInitDone` to true and call `SwitchScene`. Under the present lines the same inputs give nothing at all: the loads happen in the same order and the scene switches, but no value changes along the way.

One edge worth spelling out is timing. Ten of the twelve reports happen before `Panel_Loading` exists, because the panels are loaded last. This is deliberate: I do not reorder the stages, since the comments state the order is fixed. Singletons come first, and the panel load probably depends on them. So the event is mainly useful to something subscribed early, such as a bootstrap UI already in the init scene or a diagnostic hook. The static `Progress` and `IsInitDone` can be polled by anything that shows up later. A panel that appears at 11/12 still reads a correct value.

`OnSceneDestroy` currently does nothing. It now clears `OnInitProgress`. Once the init scene is gone no further reports can come, and leftover subscribers from destroyed objects would otherwise stay referenced by the static delegate for the lifetime of the app. The read-only values stay as they are after destruction, so `IsInitDone` remains true and `Progress` remains 1 for anything that checks later.

A listener that throws would throw inside the MEC coroutine and probably stop the chain before the scene switch. I do not guard against that. The event is invoked directly, the same way the rest of this file calls into other systems without try blocks, and wrapping it would mean adding error reporting this file does not have.

Several comments have to change with the code. The comment in `Init` now says that progress reaches 1 before the switch. The `preInitManager` comment notes that the stage counts as a single step. The `preloadJSON` comment points at the array order. The rest of the sequence is unchanged: the frame rate, the volume calls in `OnSceneStart`, the table names, the save-data handling and the panel flags.

A test should pin down several things. `TotalSteps` is 12 with the current tables. The event fires exactly 12 times in order, with step names "Manager", the eight table names in array order, "PlayerData", "Panel_Loading", "Panel_Login". The progress values strictly increase and the last is exactly 1. `IsInitDone` is false during every callback and true by the time `SwitchScene` is reached. Awaking the scene again resets `Progress` to 0 before the first new report.

@@ -47,6 +47,44 @@
     public sealed class SceneInit : SceneBase
     {
         #region MemberVariables
+        // Tables loaded by preloadJSON, in load order. GameFS_Question is a table of its own,
+        // loaded right after GameFS.
+        private static readonly string[] s_JsonTables =
+        {
+            "Stage",
+            "SkillInfo",
+            "GameFN",
+            "GameFC",
+            "GameFA",
+            "GameFD",
+            "GameFS",
+            "GameFS_Question",
+        };
+
+        // Names reported for the steps that are not tables.
+        private const string STEP_MANAGER = "Manager";
+        private const string STEP_PLAYER_DATA = "PlayerData";
+        private const string PANEL_LOADING = "Panel_Loading";
+        private const string PANEL_LOGIN = "Panel_Login";
+
+        // One step for the managers, one per table, one for the save data and one per panel.
+        private const int MANAGER_STEP_COUNT = 1;
+        private const int DATA_STEP_COUNT = 1;
+        private const int PANEL_STEP_COUNT = 2;
+
+        private static int s_CompletedSteps = 0;
+        private static string s_CurrentStep = string.Empty;
+        private static bool s_IsInitDone = false;
+
+        /// <summary>
+        /// Raised after each finished init step with the overall progress (0..1) and the name of that step.
+        /// </summary>
+        public static event UnityAction<float, string> OnInitProgress;
+
+        public static int TotalSteps => MANAGER_STEP_COUNT + s_JsonTables.Length + DATA_STEP_COUNT + PANEL_STEP_COUNT;
+        public static float Progress => (float)s_CompletedSteps / TotalSteps;
+        public static string CurrentStep => s_CurrentStep;
+        public static bool IsInitDone => s_IsInitDone;
         #endregion Member Variables
         
         
@@ -57,6 +95,7 @@
         {
             // The 60 fps target is set once here and holds for the rest of the application.
             Application.targetFrameRate = 60;
+            ResetProgress();
             Timing.RunCoroutine(Init());
         }
 
@@ -82,6 +121,8 @@
         
         protected override void OnSceneDestroy()
         {
+            // No further steps can be reported once this scene is gone.
+            OnInitProgress = null;
         }
         #endregion SceneBase Override
 
@@ -91,12 +132,14 @@
         private IEnumerator<float> Init()
         {
             // Each stage is awaited before the next one: singletons, then tables, then save data,
-            // then panels. The switch to Login happens only after all four have finished.
+            // then panels. The switch to Login happens only after all four have finished, when
+            // Progress has reached 1 and IsInitDone is set.
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(preInitManager()));
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(preloadJSON()));
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(preloadData()));
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(preloadPanel()));
             
+            s_IsInitDone = true;
             SceneController.Instance.SwitchScene("Login", null, isLock:true);
         }
 
@@ -104,27 +147,26 @@
         {
             // Each Instance is read here, before any table, save or panel is loaded, so whatever
             // its getter does happens first and in this fixed order. ArgDatabase is also reset at
-            // this point.
+            // this point. The whole stage counts as a single step.
             GameRuntime _ = GameRuntime.Instance;
             ArgDatabase.Instance.ResetDataBase();
             AudioManager audioMng = AudioManager.Instance;
             CameraManager cameraMng = CameraManager.Instance;
             WebViewController webController = WebViewController.Instance;
+            ReportStepDone(STEP_MANAGER);
             yield break;
         }
         
         private IEnumerator<float> preloadJSON()
         {
-            // Each table is loaded before the next one starts.
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(ExcelReader.LoadJSONAsync("Stage")));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(ExcelReader.LoadJSONAsync("SkillInfo")));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(ExcelReader.LoadJSONAsync("GameFN")));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(ExcelReader.LoadJSONAsync("GameFC")));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(ExcelReader.LoadJSONAsync("GameFA")));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(ExcelReader.LoadJSONAsync("GameFD")));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(ExcelReader.LoadJSONAsync("GameFS")));
-            // GameFS_Question is loaded as a table of its own, after GameFS.
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(ExcelReader.LoadJSONAsync("GameFS_Question")));
+            // Each table is loaded before the next one starts, in the order of s_JsonTables, and
+            // counts as one finished step once its load has completed.
+            for (int i = 0; i < s_JsonTables.Length; ++i)
+            {
+                string table = s_JsonTables[i];
+                yield return Timing.WaitUntilDone(Timing.RunCoroutine(ExcelReader.LoadJSONAsync(table)));
+                ReportStepDone(table);
+            }
             yield break;
         }
 
@@ -134,6 +176,7 @@
             // fresh PlayerData, and that object becomes the current player data.
             PlayerData data = SaveLoadSystem.Load();
             PlayerGlobal.Instance.CurPlayerData = data;
+            ReportStepDone(STEP_PLAYER_DATA);
             yield break;
         }
 
@@ -141,9 +184,26 @@
         {
             // Panel_Loading must exist before any later scene runs, because Ending, Lobby, Login
             // and every game scene fetch it through GetPanel to clear isLoading.
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel("Panel_Loading",true)));
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel(PANEL_LOADING,true)));
+            ReportStepDone(PANEL_LOADING);
             // Panel_Login is loaded here and activated later by SceneLogin.
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel("Panel_Login", false)));
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel(PANEL_LOGIN, false)));
+            ReportStepDone(PANEL_LOGIN);
+        }
+
+        private static void ResetProgress()
+        {
+            s_CompletedSteps = 0;
+            s_CurrentStep = string.Empty;
+            s_IsInitDone = false;
+        }
+
+        private static void ReportStepDone(string stepName)
+        {
+            // Progress never goes past 1, even if a step is reported that TotalSteps does not count.
+            s_CompletedSteps = Mathf.Min(s_CompletedSteps + 1, TotalSteps);
+            s_CurrentStep = stepName;
+            OnInitProgress?.Invoke(Progress, stepName);
         }
         #endregion SceneInit
     }
